The int, string and double list converters each carry their own copy of the same four overrides: joining the list back to text, the two "can convert" answers, and the refusal to list sub-properties. Anyone who changes how lists are written for the property grid has to make the change three times, and a missed copy would leave the list types behaving differently. We want that common behaviour to live in one place, with each converter keeping only how it reads text. The three converters must keep their names, results and exceptions.

The three list converters differ in one respect only, which is how they turn text into a list. Everything after that is repeated. ListIntConverter, ListStringConverter and ListDoubleConverter each override ConvertTo, CanConvertTo, GetProperties and CanConvertFrom, and the bodies match line for line apart from the element type in one as-cast inside ConvertTo. That makes twelve overrides where four would say the same thing.

The cause is simple: all three classes derive directly from TypeConverter, so there is nowhere to put behaviour that belongs to lists in general. The cost shows up on the next change. If the join in ConvertTo ever needs a different separator entry, someone has to find three occurrences of the number 15556, and the compiler says nothing when one is forgotten. The same holds for entry 15562, which supplies the exception text in GetProperties.

I want a generic abstract class between TypeConverter and the three converters, parameterised on the element type. I call it DelimitedListConverter<T>. It owns the four common overrides, and each converter derives from it with int, string or double. The cast in ConvertTo becomes a cast to List<T>, and that is the only place where the type parameter matters. A non-generic base with a virtual join method would also work, but it would leave three small overrides behind for no gain.

I considered moving ConvertFrom up as well, with an abstract parsing method for each element type. I decide against it, because the three reading paths really do differ. The int converter hands the as-cast text straight to Util.ToIntList, null included, and lets that method decide what null or empty text yields. The double converter has its own branch returning an empty list before it reaches Util.ToDoubleList. The string converter splits the text itself. A common template would either hide those differences or change one of them.

There is also a typing reason. ConvertFrom returns object, so today it does not matter exactly what static type the Util methods return. A common parsing method declared as returning List<T> would depend on that. They probably do return List<int> and List<double>, but that would have to be checked, and the present goal does not need it. Leaving ConvertFrom in each class avoids the question altogether.

The overload that string.Join binds to deserves care, because the argument changes from a concrete list type to List<T>. With List<int> and List<double> the compiler already picks the generic overload that takes an IEnumerable<T>. With List<string> it picks the overload for IEnumerable<string>. Inside the base class, all three go through the generic one. The params object[] overload is not chosen, since converting a List<T> to IEnumerable<T> is a better match than converting it to object.

For strings that is a change of overload but not of outcome. Both forms write each item, put the separator between items, and treat a null item as empty text. Take a List<string> holding "a", null and "b", and write S for whatever entry 15556 holds. The present line gives a, S, S, b run together, and the new line gives the same. I do not need to know what S is, because the lookup moves across with its number unchanged.

A plain numeric example behaves the same way. ListIntConverter.ConvertTo with a list of 3 and 7 returns 3, then S, then 7, both now and afterwards. An empty list returns an empty string in both cases. For doubles, a list of 1.5 and 2 on a thread whose current culture uses a decimal comma gives 1,5, then S, then 2 today, and the generic join still calls each item's default ToString, so that stays. The culture argument remains unused, and the comment about thread culture moves to the base class, since it now covers every numeric element type.

The failure paths need to survive too. If ConvertTo receives null, the as-cast yields null and string.Join throws ArgumentNullException. If it receives an int array instead of a List<int>, the cast also yields null and the same exception follows. With List<T> in the cast, each closed type makes exactly the same test as before: a List<double> passed to the int converter still fails the cast rather than being joined. I am not softening any of this here, because callers would notice it.

CanConvertTo and CanConvertFrom answer true for every type, and GetProperties always throws a plain Exception built from entry 15562. Those answers are generous, and one could argue that ConvertTo should look at destinationType before returning a string. That would be a change in behaviour, though, with consequences for whichever editor asks. I keep the four bodies as they are, so that this step is only about where they live. Once there is a single copy, tightening it later means touching one method.

The new class has to be public. C# does not allow a public class to derive from a less accessible one, and the three converters are public. Marking it abstract stops anyone from instantiating it directly as a converter, which makes sense because it has no reading rule of its own. The converters keep their implicit public parameterless constructors, so code that creates them by type, as the component model does for a converter attribute, still succeeds. They also remain TypeConverter subclasses, one level further down.

Callers that invoke the moved members through a converter instance keep compiling, since the overrides are inherited with the same signatures. The one observable difference is structural: reflection over only the members a converter declares itself would no longer find the four methods there, and its direct base type is no longer TypeConverter. I think it unlikely that anything depends on that, though a quick search of the program would confirm it.

In the string converter, the split uses the characters of entry 15652 while the join uses entry 15556. The two entries are probably meant to agree, but I leave both numbers alone. Only the join is common to all three classes, so only the join moves. I also keep the NoInlining attribute on the moved methods, to match the surrounding style.

A test should run the same checks against all three converters: joining two items puts the text of entry 15556 between them, an empty list gives an empty string, null gives ArgumentNullException, both capability questions answer true for an arbitrary type, and GetProperties throws. A string list with a null item belongs there too, because that is where the overload changes. A further check that blank text still gives an empty list from the string and double converters would confirm that reading is untouched.

@@ -18,22 +18,16 @@
 using StringResources;
 namespace Tallenor.Framework.Utils
 {
-	public class ListIntConverter : TypeConverter
+	// Everything the list converters have in common. How text is read differs per item type, so
+	// each converter below supplies its own ConvertFrom.
+	public abstract class DelimitedListConverter<T> : TypeConverter
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-		{
-			// A non-string value arrives as null, and what null or empty text yields is decided by
-			// Util.ToIntList.
-			return Util.ToIntList(value as string);
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Items are written with their own ToString and joined by the shared separator; the
-			// culture argument is not consulted.
-			return string.Join(StringTable.GetString(15556), value as List<int>);
+			// Items are written with their own ToString and joined by the shared separator; numbers
+			// follow the current thread culture, and the culture argument is not consulted.
+			return string.Join(StringTable.GetString(15556), value as List<T>);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +51,18 @@
 		}
 	}
 
-	public class ListStringConverter : TypeConverter
+	public class ListIntConverter : DelimitedListConverter<int>
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// A non-string value arrives as null, and what null or empty text yields is decided by
+			// Util.ToIntList.
+			return Util.ToIntList(value as string);
+		}
+	}
+
+	public class ListStringConverter : DelimitedListConverter<string>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -73,33 +78,9 @@
 			// gaps, so two adjacent separators add no empty string.
 			return str.Split(StringTable.GetString(15652).ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList<string>();
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			return string.Join(StringTable.GetString(15556), value as List<string>);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
-		{
-			throw (new Exception(StringTable.GetString(15562)));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-		{
-			return true;
-		}
 	}
 
-	public class ListDoubleConverter : TypeConverter
+	public class ListDoubleConverter : DelimitedListConverter<double>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -110,32 +91,6 @@
 				return new List<double>();
 			}
 			return Util.ToDoubleList(str);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			// Each double uses its default ToString, which follows the current thread culture
-			// rather than the culture argument.
-			return string.Join(StringTable.GetString(15556), value as List<double>);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
-		{
-			throw (new Exception(StringTable.GetString(15562)));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-		{
-			return true;
 		}
 	}
 
